The preferences step test claims to cover a request that ends cancelled when nobody cancelled it, but the task its fake returns ends faulted, never cancelled. A step that let a truly cancelled request through could still pass. The test should cover a request whose task really ends cancelled, while still covering the faulted ending, and expect the step to fail for both.

The comment above the preferences test promises a request that ends cancelled, as one does when an HTTP client runs into its own time-out. The fake answers LoadUserPreferenceDataAsync with Task.FromException and a new TaskCanceledException. That method always produces a faulted task, whatever the type of the exception. An async method that lets an OperationCanceledException escape ends differently: its task goes to the Canceled state. So the test sets up a neighbouring situation, not the one it describes.

The values show the gap. Today the step receives a task whose Status is Faulted, with IsFaulted true, IsCanceled false and an Exception that wraps the TaskCanceledException. A real cancelled request gives Status Canceled, IsFaulted false, IsCanceled true and a null Exception. Code that simply awaits sees a TaskCanceledException either way. Code that waits through Task.WhenAny or a continuation and then looks only at IsFaulted or Exception treats the two differently: it notices the faulted task and takes the cancelled one for a finished request. Passing such a request is precisely what the comment says must not happen, and the present setup would not catch it.

I want both endings rather than a swap. The faulted form is a check that exists today, and a service that wraps its calls by hand could still return it, so dropping it would loosen the test. A theory over TaskStatus fits, because Faulted and Canceled are the very words the framework uses for the two endings and each shows up by name in the test output. The body of the test stays shared, with the same thirty-second time-out, the same fresh CancellationTokenSource and the same expected Failed code.

To build the request I prefer a TaskCompletionSource to Task.FromCanceled. FromCanceled demands a token that is already cancelled, and the exception raised on await then carries that token. A step that inspects the token on the exception could read it as somebody having cancelled, which muddies the premise. SetCanceled without a token leaves the exception with an empty one, just like the parameterless TaskCanceledException used now. For the Faulted case, SetException with that same exception gives the state the test already has. The construction goes into a small private helper, since it no longer fits inside the lambda, and the comment on the test has to mention both endings.

The Faulted case should behave as it does now, because the step gets an equivalent task. The Canceled case is new ground: if the step awaits the request inside its error handling, it probably returns Failed there too, but that still has to be checked by running it. Should it come back with another code, the fault lies in the step and not in the expectation. Both cases hand over a task that is already complete, so neither depends on timing and the step's own time-out has no reason to come into play.

@@ -21,11 +21,15 @@
     public class LoginStepTests
     {
         // A request that ends cancelled while neither the user nor the step's time-out cancelled
-        // it (an HTTP client's own time-out) fails the preferences step instead of passing it.
-        [Fact]
-        public async Task A_cancelled_request_that_nobody_cancelled_fails_the_preferences_step()
+        // it (an HTTP client's own time-out) fails the preferences step instead of passing it,
+        // whether its task ends cancelled, as that of an async method does, or faulted with the
+        // cancellation as its exception.
+        [Theory]
+        [InlineData(TaskStatus.Canceled)]
+        [InlineData(TaskStatus.Faulted)]
+        public async Task A_cancelled_request_that_nobody_cancelled_fails_the_preferences_step(TaskStatus ending)
         {
-            var data = Fake.Of<ILoginDataManager>((name, _) => name == "LoadUserPreferenceDataAsync" ? Task.FromException<StatusResponse<UserPref>>(new TaskCanceledException()) : null);
+            var data = Fake.Of<ILoginDataManager>((name, _) => name == "LoadUserPreferenceDataAsync" ? CancelledRequest(ending) : null);
             var step = Fake.Build<LoadUserPrefStep>(data);
 
             var result = await step.StartAsync<UserInfo>(false, TimeSpan.FromSeconds(30), Fake.Of<ILoginStateContextPublisher>(), new CancellationTokenSource(), new UserInfo());
@@ -59,5 +63,22 @@
 
             Assert.Equal(Protocol.LoginStatus.LoggedIn, cache.LoginStateContext?.LoginStatus);
         }
+
+        // A preferences request that is over with a cancellation, its task in the given final
+        // state. No token is named, as nobody asked for the cancellation.
+        private static Task<StatusResponse<UserPref>> CancelledRequest(TaskStatus ending)
+        {
+            var request = new TaskCompletionSource<StatusResponse<UserPref>>();
+            if (ending == TaskStatus.Canceled)
+            {
+                request.SetCanceled();
+            }
+            else
+            {
+                request.SetException(new TaskCanceledException());
+            }
+
+            return request.Task;
+        }
     }
 }
